A skill that is aimed by holding its button can get stuck. If the player lets go while the cursor is over a UI element, while UI input is on or while in-game casting is off, the release is ignored: the aim stays active with no button held, and a toggled skill stays marked as still held. The same stuck aim can remain when the release happens while the input component is disabled. Letting go should always end the aim, without casting when casting is blocked at that moment. Normal releases must still cast.

The up handler opens with the same gates as the down and hold handlers: it returns when the cursor is above a UI element, and again when UI input is enabled or in-game casting is disabled. For a press that is right, since a blocked press should start nothing. For a release it is wrong, because a release does not only send a cast, it also ends something that an earlier press began.

Two pieces of state depend on that release. The first is mode: in AIM_ON_HOLD, the only thing this handler does to leave the state is the block at its end, which shows the preview, casts and sets NOP. The second is ignoreHoldSkillDefIdSet, from which the handler removes the released skill's definition id. Both sit after the gates, so a blocked release reaches neither.

Take slot 3 aimed in AIM_ON_HOLD, with activeSkillNr 3, and a release above a UI element. Under the present lines IsAboveUIElement gives true, the handler returns, and mode is still AIM_ON_HOLD with activeSkillNr 3 although no finger is on the button. Under the new lines the slot number resolves to 3, it matches activeSkillNr, the blocked check gives true, and GotoNop puts the state back to NOP. No cast request goes out in either case, so the only difference is that the aim ends.

Now the same slot released over the open game world, with UI input off and casting enabled. Today the handler passes the gates, shows the preview for slot 3, casts its definition id and sets NOP. With the change the early return does not apply, the blocked check gives false, and the same three steps run in the same order. That is the path I most want to leave alone.

The toggle marker has the matching problem. Suppose a channeled skill with definition id 7 has been toggled, so 7 is in the set, and its button is released over the UI. At present 7 stays there, and hold events for that skill are skipped until some later release gets through. Once the handler no longer returns at the top, the removal runs on every release of a slot that has a definition, wherever the cursor is.

I consider casting on a blocked release instead of dropping the aim, and decide against it. The gates exist so that interaction with the UI does not send casts, and today a blocked release sends none. Starting to send one would turn a state leak into a behaviour change that a player letting go over a window probably does not want. Dropping the aim is also the outcome closest to pressing cancel.

Another option is to watch the gates every frame and drop the aim as soon as they close. That would cancel an aim whenever the cursor merely crosses a UI element with the button still down, and a player who moves across a panel and back out would lose the skill. Deciding at the moment of release keeps that gesture working, and the question is asked only once.

For leaving the aim I use GotoNop and do not just assign the mode. An aim has a preview and a marked slot in the UI as well as a mode, and a dropped aim has to give up all three. After a real cast the handler keeps setting NOP directly, because the preview is meant to linger briefly and the server's answer probably takes over from there.

All three handlers carry the same pair of checks, and the up handler now needs their answer in the middle of its work instead of as an exit. I therefore put the question into one private method and let the down and hold handlers return on it. The conditions are carried over exactly: a missing InputManager or InputMode singleton blocks nothing, the UI element test comes first, and either IsUiEnabled being true or IsInGameCastEnabled being false is enough. In the hold handler the throttle test still runs before it.

There is a smaller trap in the same final block. It reads skillDef.Id, but skillDef stays null when the slot's definition lookup finds nothing, for instance if the belt changes during the aim. That would throw before the mode assignment and leave the aim standing just like a swallowed release. As the rule is now that a release always ends the aim, the missing definition takes the same path as a blocked release: no cast, back to NOP.

Disabling the component is the other way to miss a release, because OnDisable unsubscribes from the static events. I handle this in OnEnable: if mode is AIM_ON_HOLD when the component comes back, the aim is dropped. Doing it there and not in OnDisable avoids broadcasting to UI listeners while a scene may be shutting down. On the first enable mode is NOP, so nothing happens. A button that is still held across the gap loses its aim too, which I accept, since its later release then simply does nothing.

I deliberately leave ignoreHoldSkillDefIdSet untouched on enable. If the player has kept the toggle button down through the disabled period, clearing the set would let the next hold event toggle the channel a second time. A marker that outlives its release in that situation is the milder fault, and it goes away with the next release of that button. AIM_ON_DOWN and CASTING are also kept, since neither waits for a button to come up.

Nothing outside should need adjusting. LocalControlled reads GetInput and IsCastingAMovementBlockingSkill and calls the Notify methods, and Bot assigns ReadInputDelegate; none of those members changes its signature or meaning. If the server has already moved the state to CASTING before the button comes up, the mode comparison fails as it does now and the release leaves the running cast alone.

A test should pin the release of an aimed slot under each of the three blocking conditions separately, expecting NOP and no cast request, and the unblocked release, expecting exactly one request. It should also release a different slot's button during an aim and expect no change, release a toggled skill over the UI and expect hold events for it to be honoured again, and disable and re-enable the component in AIM_ON_HOLD and in AIM_ON_DOWN, expecting only the first to fall back to NOP. Blocked presses and blocked hold events deserve a case each as well, because their gates now share one method.

@@ -407,6 +407,14 @@
 		InputManager.EvOnButtonDown += this.InputManager_EvOnButtonDown;
 		InputManager.EvOnButtonHold += this.InputManager_EvOnButtonHold;
 		InputManager.EvOnButtonUp += this.InputManager_EvOnButtonUp;
+
+		// A release that happened while this component was disabled never reached it, so an aim
+		// waiting for its button to come up could wait forever. It is dropped without a cast; the
+		// other modes do not wait for a release and are kept.
+		if(this.mode == ModeType.AIM_ON_HOLD)
+		{
+			this.GotoNop();
+		}
 	}
 
 	void OnDisable()
@@ -489,6 +497,7 @@
 
 	/**
 	 * A toggle is ignored on hold event. This happens when a toggle button was already pressed.
+	 * The button's release ends this, even when casting is blocked at that moment.
 	 */
 	HashSet<int> ignoreHoldSkillDefIdSet = new HashSet<int>();
 
@@ -523,21 +532,29 @@
 	/// </summary>
 	public bool IsCancelingCastsForced = false;
 
+	/// <summary>
+	/// True while button events must not send a cast: the cursor is above a UI element, UI input
+	/// is enabled or in-game casting is disabled. A missing singleton blocks nothing.
+	/// </summary>
+	bool IsCastInputBlocked()
+	{
+		InputManager inputManager = UKUnitySingletonManuallyCreated<InputManager>.Instance;
+		if(inputManager != null && inputManager.IsAboveUIElement() == true)
+		{
+			return true;
+		}
+
+		InputMode inputMode = UKUnitySingletonManuallyCreated<InputMode>.Instance;
+		return inputMode != null && (inputMode.IsUiEnabled == true || inputMode.IsInGameCastEnabled == false);
+	}
+
 	void InputManager_EvOnButtonDown(InputManager.Button button)
 	{
-		// Presses over a UI element, while UI input is enabled or while in-game casting is
-		// disabled are ignored; the hold and up handlers apply the same gates.
-		if(UKUnitySingletonManuallyCreated<InputManager>.Instance != null && UKUnitySingletonManuallyCreated<InputManager>.Instance.IsAboveUIElement() == true)
+		// Blocked presses are ignored completely, and so are blocked hold events. The up handler
+		// does not return early like this, because a release also has to end an aim.
+		if(this.IsCastInputBlocked() == true)
 		{
 			return;
-		}
-
-		if(UKUnitySingletonManuallyCreated<InputMode>.Instance != null)
-		{
-			if(UKUnitySingletonManuallyCreated<InputMode>.Instance.IsUiEnabled == true || UKUnitySingletonManuallyCreated<InputMode>.Instance.IsInGameCastEnabled == false)
-			{
-				return;
-			}
 		}
 
 		switch(this.mode)
@@ -659,17 +676,9 @@
 			return;
 		}
 
-		if(UKUnitySingletonManuallyCreated<InputManager>.Instance != null && UKUnitySingletonManuallyCreated<InputManager>.Instance.IsAboveUIElement() == true)
+		if(this.IsCastInputBlocked() == true)
 		{
 			return;
-		}
-
-		if(UKUnitySingletonManuallyCreated<InputMode>.Instance != null)
-		{
-			if(UKUnitySingletonManuallyCreated<InputMode>.Instance.IsUiEnabled == true || UKUnitySingletonManuallyCreated<InputMode>.Instance.IsInGameCastEnabled == false)
-			{
-				return;
-			}
 		}
 		
 		// Holding only acts from NOP, for Hold-mode skills whose definition id is not in
@@ -710,21 +719,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles every release, even while casting is blocked: the state that belongs to a held
+	/// button has to end with it. Blocking only decides whether an aimed skill is cast or dropped.
+	/// </summary>
 	void InputManager_EvOnButtonUp(InputManager.Button button)
 	{
-		if(UKUnitySingletonManuallyCreated<InputManager>.Instance != null && UKUnitySingletonManuallyCreated<InputManager>.Instance.IsAboveUIElement() == true)
-		{
-			return;
-		}
-
-		if(UKUnitySingletonManuallyCreated<InputMode>.Instance != null)
-		{
-			if(UKUnitySingletonManuallyCreated<InputMode>.Instance.IsUiEnabled == true || UKUnitySingletonManuallyCreated<InputMode>.Instance.IsInGameCastEnabled == false)
-			{
-				return;
-			}
-		}
-
 		int? nr = GetSkillNrFromButton(button);
 		SkillDefinition skillDef = null;
 		
@@ -739,14 +739,24 @@
 			this.ignoreHoldSkillDefIdSet.Remove(skillDef.Id);
 		}
 		
-		// In AIM_ON_HOLD, releasing the aimed slot's own button is what sends the cast; releasing
-		// other buttons changes nothing here.
-		if (mode == ModeType.AIM_ON_HOLD && nr != null && nr.HasValue == true && nr.Value == this.activeSkillNr)
-		{
-			this.ActionShowTargetPreview(this.activeSkillNr);
-			this.ActionCastSkill(skillDef.Id);
-			mode = ModeType.NOP;
-		}
+		// Only the aimed slot's own button ends AIM_ON_HOLD; releasing other buttons changes
+		// nothing here.
+		if(this.mode != ModeType.AIM_ON_HOLD || nr == null || nr.Value != this.activeSkillNr)
+		{
+			return;
+		}
+
+		// A blocked release, or one whose slot has lost its definition, drops the aim without a
+		// cast. GotoNop also clears the preview and the slot marked in the UI.
+		if(skillDef == null || this.IsCastInputBlocked() == true)
+		{
+			this.GotoNop();
+			return;
+		}
+
+		this.ActionShowTargetPreview(this.activeSkillNr);
+		this.ActionCastSkill(skillDef.Id);
+		this.mode = ModeType.NOP;
 	}
 
 	/// <summary>
